The wallet page test for sending client signatures goes through only one kind of hardware device. The other kind reaches the page differently: it needs server lookups before it signs, and its signatures already carry the sighash byte. So a mistake in sending those signatures, such as a doubled byte or a wrong input id, would go unnoticed. The send test should run for both device kinds and expect the same posted signatures from each. The signing test for the second kind should also check every input and the key it is recorded under, not just one signature.

The send test on the wallet page is the only place in these lines where signatures travel from the device reply to the cosign request. It builds its wallet with TestData.Wallet(), with no source given, and answers through TrezorSignMultisigKeyCallback. That fixes the test to one device kind. The signing component has a second callback, LedgerSignMultisigCallback, and nothing in the send test reaches it.

The two paths differ in ways that matter for sending. The first kind replies with bare signatures such as 30aa, and the expected posted value is 30aa01. The second kind replies with 30aa01 and the value has to stay as it is. The signing test for the second kind checks this on the transaction model it holds locally, but on the page the transaction arrives through a faked getbyid response and the result leaves as a posted body, so that local check does not cover the journey.

That signing test is also thinner than it could be. After the reply it looks at the signature for input aa and at the Send button, and stops there. The reply holds two signatures, so a component that stored the first and lost the second would still pass. The key id under which a signature is recorded is not looked at either.

The simplest way to cover the page is to turn the send test into a theory over SigningKeySourceType and pass the source to TestData.Wallet, which RenderSign already does with its own source argument. A second fact would have to copy the client, transaction list, cosign and backup fakes, and the two copies could drift apart. With a theory, both cases share one expected list, which states the real requirement: the server gets the same thing whichever device signs.

The device step is what truly varies, so I put it in a helper, SignOnDevice. It clicks Sign, waits for the interop call that belongs to the given source, answers through the matching callback and then waits until Send is offered. Waiting for LedgerSignMultisigJS is needed because that call comes only after the server has answered. I use the same wait for signTrezorMultisig, where it costs nothing and makes sure the wallet's source really picks the right device. If the page ignored the source, the wait would fail instead of the test quietly replying to the wrong callback.

The second kind also needs the previous transaction hex and the partial outputs hex from the server. Those two fakes sit inside its signing test today, so I move them into FakeSigningLookups and call it from both tests. The send test registers them for either source; the other device kind probably never asks for them, and an unused fake does no harm there. The values stay hex-of- plus the requested id, and outputs-hex, so the signing test's assertions on them keep their meaning.

With SigningKeySourceType.Trezor, the reply carries 30aa and 30bb, and the posted list is expected to be 22 with 30aa01 and then 21 with 30bb01. That is what the present test expects as well. With SigningKeySourceType.Ledger, the present test has no case at all. In the new one the reply carries 30aa01 and 30bb01, and the expected list is identical. If the byte were appended again, the first entry would be 30aa0101 and the comparison would fail. If the pairs were swapped, 22 would come with 30bb01 and fail too.

In the signing test I add the missing half: input bb must hold exactly one signature, 30bb01, and every input must hold exactly one signature recorded under key 3. RenderSign passes the wallet's client key as the signing key, and I expect it to have id 3 for this source too, since the test data probably varies only the source. I leave the reply literal in that test rather than sharing it with the helper, because the test is about how that reply lands on the inputs and reads better with the values in place.

One comment has to follow. The send test says each signature is posted with 01 appended, which is true for only one of the two cases once the theory exists. I reword it to say that each ends in a single 01, whether the component added it or the device did. The remark that serializedTx is left out of the reply moves into the helper along with the reply it describes.

I leave replayed replies for the second kind alone. Whether that path rejects a repeated reply with a message still has to be checked in the component, and a guess has no place in an assertion. The test name stays the same, and each theory case should get its own TestApp because that is an instance field of the test class, so the interop calls and recorded requests of one device cannot leak into the other.

@@ -45,6 +45,44 @@
             .Add(x => x.TransactionSignedCallback, signed ?? (_ => { })));
     }
 
+    /// <summary>
+    /// Fakes the server lookups that a device needs when it signs from the full previous
+    /// transactions and the outputs.
+    /// </summary>
+    private void FakeSigningLookups()
+    {
+        // The explorer fake echoes the requested id, so each previous-transaction hex shows which
+        // input it was fetched for.
+        _app.Server.On("/api/explorer/gettransactionhex", body => "hex-of-" + JsonSerializer.Deserialize<string>(body));
+        _app.Server.On("/api/transaction/partial-tx-outputs-hex", "outputs-hex");
+    }
+
+    /// <summary>
+    /// Clicks Sign, waits for the interop call of the given device kind, answers it with one
+    /// signature for each of aa and bb, and returns once Send is offered.
+    /// </summary>
+    private void SignOnDevice(IRenderedComponent<SignTransactionDetails> sign, SigningKeySourceType source)
+    {
+        TestApp.Button(sign, "Sign").Click();
+
+        if (source == SigningKeySourceType.Ledger)
+        {
+            // The device is called only after the server lookups have been answered. Its signatures
+            // already include the sighash byte.
+            sign.WaitForAssertion(() => _app.JSInterop.VerifyInvoke("LedgerSignMultisigJS"));
+            sign.InvokeAsync(() => sign.Instance.LedgerSignMultisigCallback("{\"Result\":{\"Success\":true},\"Signatures\":[\"30aa01\",\"30bb01\"]}")).Wait();
+        }
+        else
+        {
+            // The signatures come without a sighash byte. The reply leaves out serializedTx because
+            // only the signatures are used.
+            sign.WaitForAssertion(() => _app.JSInterop.VerifyInvoke("signTrezorMultisig"));
+            sign.InvokeAsync(() => sign.Instance.TrezorSignMultisigKeyCallback("{\"success\":true,\"payload\":{\"signatures\":[\"30aa\",\"30bb\"]}}")).Wait();
+        }
+
+        sign.WaitForAssertion(() => Assert.NotNull(TestApp.Button(sign, "Send")));
+    }
+
     [Fact]
     public void Trezor_signatures_pair_with_the_ordered_inputs_get_the_sighash_byte_and_are_kept_once()
     {
@@ -84,10 +122,7 @@
     public void Ledger_signing_fetches_the_previous_transactions_and_the_outputs_and_keeps_the_signatures_as_given()
     {
         var transaction = TestData.Transaction();
-        // The explorer fake echoes the requested id, so each previous-transaction hex shows which
-        // input it was fetched for.
-        _app.Server.On("/api/explorer/gettransactionhex", body => "hex-of-" + JsonSerializer.Deserialize<string>(body));
-        _app.Server.On("/api/transaction/partial-tx-outputs-hex", "outputs-hex");
+        FakeSigningLookups();
         var cut = RenderSign(transaction, SigningKeySourceType.Ledger);
 
         TestApp.Button(cut, "Sign").Click();
@@ -103,6 +138,9 @@
         cut.InvokeAsync(() => cut.Instance.LedgerSignMultisigCallback("{\"Result\":{\"Success\":true},\"Signatures\":[\"30aa01\",\"30bb01\"]}")).Wait();
 
         Assert.Equal("30aa01", transaction.Inputs.Single(i => i.OnchainTransactionId == "aa").Signatures.Single().Signature);
+        Assert.Equal("30bb01", transaction.Inputs.Single(i => i.OnchainTransactionId == "bb").Signatures.Single().Signature);
+        // As with the other device kind, signatures are recorded under the wallet's client key.
+        Assert.All(transaction.Inputs, i => Assert.Equal(3, i.Signatures.Single().SigningKeyId));
         cut.WaitForAssertion(() => Assert.NotNull(TestApp.Button(cut, "Send")));
     }
 
@@ -141,11 +179,14 @@
         Assert.Contains("1.0001", legacy.Markup);
     }
 
-    [Fact]
-    public void Send_posts_the_client_signatures_from_the_wallet_page()
+    [Theory]
+    [InlineData(SigningKeySourceType.Trezor)]
+    [InlineData(SigningKeySourceType.Ledger)]
+    public void Send_posts_the_client_signatures_from_the_wallet_page(SigningKeySourceType source)
     {
         _app.Storage.Items["authToken"] = JsonSerializer.Serialize(TestData.ClientToken());
-        var wallet = TestData.Wallet();
+        var wallet = TestData.Wallet(source);
+        FakeSigningLookups();
         // The client, its transaction list, the transaction itself, cosigning and backup details
         // are all faked, so Home can load the list and send signatures.
         _app.Server.On("/api/client/get-by-public-id", new APIGetEntityResponse<ClientModel>(new ClientModel { PublicId = 1001, Wallet = wallet }));
@@ -160,16 +201,15 @@
         page.WaitForAssertion(() => TestApp.Button(page, "Sign").Click());
         page.WaitForAssertion(() => Assert.Equal("signTransactionModal", _app.JSInterop.VerifyInvoke("openModal").Arguments[0]));
         var sign = page.FindComponent<SignTransactionDetails>();
-        TestApp.Button(sign, "Sign").Click();
-        // The reply leaves out serializedTx because only the signatures are used.
-        sign.InvokeAsync(() => sign.Instance.TrezorSignMultisigKeyCallback("{\"success\":true,\"payload\":{\"signatures\":[\"30aa\",\"30bb\"]}}")).Wait();
+        SignOnDevice(sign, source);
         TestApp.Button(sign, "Send").Click();
 
         page.WaitForAssertion(() => Assert.NotNull(_app.Server.Requests.FirstOrDefault(r => r.PathAndQuery == "/api/transaction/client-cosign").Body));
         var sent = JsonSerializer.Deserialize<TransactionCosignaturesModel>(_app.Server.Last("/api/transaction/client-cosign").Body, Web);
         Assert.Equal(11, sent.TransactionId);
         // Signatures are sent per transaction input id in ordered input order: 22 for aa, then 21
-        // for bb, each with 01 appended.
+        // for bb. Each ends in a single 01, whether the component appended it or the device
+        // returned it.
         Assert.Equal(new[] { (22, "30aa01"), (21, "30bb01") }, sent.Signatures.Select(s => (s.TransactionInputId, s.Signature)));
     }
 
